When an eCMR is converted together with its JSON request, the roles and sign-required flags of third parties and storages are placed by position alone: the i-th actor of a role is written to row i. If the request lists those actors in a different order than the eCMR, the data lands on the wrong party. A request with more such actors than the eCMR has rows probably makes the conversion fail. The signer's details always go to signature row 0, whoever that row is. Request data should reach the row of the person it describes. Extra actors should be ignored rather than break the conversion.

Today FillFromRequest walks the THIRD_PARTY and STORAGE actors of the request and collects the first representative of each. It then calls body.Set with the actor's position i as the row index. Its comment says plainly that the request must list them in the order of the eCMR rows. Nothing checks that order. Nothing checks that row i exists either: the loop runs to representatives.Length, not to the number of rows the table has. The signer block below it takes the opposite approach. It checks that T10RXXXXSIGNREPRESENTATIVEROLE is non-null and has Length > 0 before it touches row 0. That guard suggests Set does not grow the arrays, so a third-party actor whose index is past the last T2 row probably fails the whole conversion. An eCMR with three or fewer notified parties gets zero T2 rows, so a single THIRD_PARTY actor in the request is enough to hit this.

The signer has a related problem. Its role always replaces row 0 with an element numbered 1, and its identification expiry always goes to row 0. The comment states this as a requirement: row 0 must stand for that signer. Signature rows follow the order of the eCMR's signature storage, though. If the signer is the second person who signed, the first person's row carries the first person's name with the signer's role.

The rows already carry enough to find the right place. Fill probably writes each third party's contact person into T2RXXXXPERSONNAME. It writes the warehouse contact into T9RXXXXTEMPORARYWAREHOUSEPERSONNAME, because the warehouse party is filled under that prefix. It writes each signature's Name into T10RXXXXSIGNNAME. On the request side the representative has a Name; the carrier's representative name already becomes DRIVERNAME. Matching the representative's name to the row's person name is the natural key. I would rather use something stronger, but the request actor offers nothing else this code can read.

I keep position as the fallback so that requests that work today keep working. Matching runs in two passes. First, every representative with a non-empty name claims the first free row whose name equals its own. Then every representative still without a row takes the free rows in row order. Null representatives count in this second pass too. An actor without a representative keeps taking a slot, as the present comment describes. When no name matches at all, the i-th actor still gets row i, exactly as now. A representative left over when the free rows run out gets -1 and writes nothing.

The name pass has to finish for all representatives before the positional pass starts. If each representative fell back to position the moment its own name failed, an early unnamed actor could take the row that a later actor matches by name. That later actor would then be pushed onto some other row. With two passes, every name match is secured first.

Names are compared ordinally and exactly. A case-insensitive or trimmed comparison could tie two similar names to the wrong row. Both values come from the same parties, so an exact match is the safer rule. Duplicate names are not a problem: the first representative with a name takes the first free row with that name, and the second takes the next one.

Reading a column by name needs reflection, and the file already works that way. Rows and OmitUnset find arrays through GetProperties. OmitUnset reads each element's Value through GetType().GetProperty("Value"). I add a small reader that returns a column's values as strings, always as long as the table's row count. An unset row, a non-string value or a column the body lacks gives null. The row count comes from the REPRESENTATIVEROLE column the code writes into, not from the name column. So if a name column turned out to be absent, matching would just fall back to position instead of seeing zero rows and writing nothing. The count reader treats a missing property or a null array as zero rows.

For the signer I use the same matcher on T10RXXXXSIGNNAME with a one-element list. The result is the row whose name equals the signer's name. If no row matches, the result is row 0, because the positional pass hands out the first free row. If there are no rows, the result is -1 and nothing is written, which is today's Length > 0 guard. The signer variable stays null when there is no representative, and then nothing is written, also as now. The replacement element must carry the number of the row it replaces. Today row 0 gets ROWNUM 1, so row r gets r + 1, which is probably how Set numbers rows as well. The expiry is set at that same row.

Here is an example. Say the eCMR has two third parties with contact persons "Petro" and "Ivan", and the request lists THIRD_PARTY actors whose representatives are Ivan and then Olena. Today Ivan's role goes to row 0, Petro's row, and Olena's to row 1. With the matcher, Ivan takes row 1 by name and Olena takes the remaining row 0. Now take the same request against an eCMR with a single third-party row named "Petro". Today the second Set targets index 1 of a one-element array, which probably throws. With the matcher, Ivan gets row 0 and Olena gets -1, so only one role is written and the conversion goes on.

A signer example: the signature rows are named "Petro" and "Ivan", and the request's SignedBy representative is Ivan. Today row 0 is replaced with ROWNUM 1 and Petro's row gets Ivan's expiry. With the matcher, row 1 is replaced with ROWNUM 2 and the expiry lands on row 1. If SignedBy names someone who did not sign, row 0 is used as before.

The storage sign-required flag follows the matched row, the same as the role. It is still written only for storages. Nothing changes for CONSIGNOR, CARRIER, CONSIGNEE, EXPEDITOR and CUSTOMER, which map to plain fields, or for the driver. Both the size and hash checks and the signature verification loop stay as they are.

Some comments become wrong and need fixing. The comment above the Fill call in Convert says FillFromRequest reads the trailer ids Fill set. It now also reads the contact and signer names. The file header's summary of the second Convert should say that third parties, storages and the signer are matched to rows by name. The old positional comment and the row-0 comment are replaced by descriptions of the new rule.

Tests should pin these cases. A reordered request must still land each role on the row with the matching person name. A request with no matching names must give exactly today's positional result. Surplus THIRD_PARTY or STORAGE actors, including one against an eCMR with no T2 rows, must convert without error and write nothing for the extras. A signer whose name matches a later signature row must get that row with ROWNUM equal to its index plus one. A signer matching no row must still replace row 0 with ROWNUM 1.

@@ -4,8 +4,9 @@
  * signatures into a DBody through Set calls keyed by column name, and GetBytes drops unset table
  * rows and serializes the body under a DECLARBODY root. Table columns are arrays made by Rows, so
  * Rows for a prefix must run before the Set calls that fill those rows. The second Convert also
- * checks the request's declared size and hash, adds from the JSON request what the eCMR lacks, and
- * verifies each signature against the signed visual document.
+ * checks the request's declared size and hash, adds from the JSON request what the eCMR lacks,
+ * placing third-party, storage and signer data on the row whose person name matches and otherwise
+ * by order, and verifies each signature against the signed visual document.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
                 && request.Document.Signature.SequenceEqual(AzToEttnRequest.Sha256Base64(ecmrXml));
 
             // Fill must run before FillFromRequest: the latter writes into third-party, storage,
-            // trailer and signature rows whose arrays Fill created, and reads the trailer ids Fill
-            // set.
+            // trailer and signature rows whose arrays Fill created, and reads the trailer ids and
+            // the contact and signer names Fill set.
             DBody body = Fill(act, convertInfo);
             FillFromRequest(body, request);
             // GetBytes removes unset rows from this body in place, but it skips byte arrays, so
@@ -122,24 +123,27 @@
                 }
             }
 
-            // третьи лица и склады по порядку их строк
-            foreach (var table in new[] { new { Role = ActorRole.THIRD_PARTY, Prefix = "T2RXXXX" }, new { Role = ActorRole.STORAGE, Prefix = "T9RXXXX" } })
-            {
-                // Representatives are matched to table rows by position only. The i-th actor of
-                // the role fills row i, so the request must list them in the order of the eCMR
-                // rows. An actor without a representative leaves its row untouched but still takes
-                // its index.
+            // третьи лица и склады: сначала по имени представителя, затем по порядку строк
+            foreach (var table in new[] { new { Role = ActorRole.THIRD_PARTY, Prefix = "T2RXXXX", NameColumn = "T2RXXXXPERSONNAME" },
+                new { Role = ActorRole.STORAGE, Prefix = "T9RXXXX", NameColumn = "T9RXXXXTEMPORARYWAREHOUSEPERSONNAME" } })
+            {
+                // A representative whose name equals a row's contact person fills that row. The
+                // others, actors without a representative included, take the free rows in order,
+                // so when no name matches the i-th actor of the role still fills row i. An actor
+                // without a representative writes nothing, and actors beyond the rows are skipped.
                 ActorRepresentative[] representatives = (request.Payload?.Actors ?? new List<Actor>()).Where(a => a.Role == table.Role)
                     .Select(a => a.Representative?.FirstOrDefault()).ToArray();
+                int rowCount = RowCount(body, table.Prefix + "REPRESENTATIVEROLE");
+                int[] rows = MatchRows(ColumnValues(body, table.NameColumn, rowCount), representatives);
                 for (int i = 0; i < representatives.Length; i++)
                 {
-                    if (representatives[i] == null)
+                    if (representatives[i] == null || rows[i] < 0)
                         continue;
-                    body.Set(table.Prefix + "REPRESENTATIVEROLE", representatives[i].Role.GetXmlEnumAttributeValueFromEnum(), i);
+                    body.Set(table.Prefix + "REPRESENTATIVEROLE", representatives[i].Role.GetXmlEnumAttributeValueFromEnum(), rows[i]);
                     // The sign-required flag is written only for storages, never for third
                     // parties.
                     if (representatives[i].SignatureRequired && table.Role == ActorRole.STORAGE)
-                        body.Set("T9RXXXXTEMPORARYWAREHOUSESIGNREQUIRED", "1", i);
+                        body.Set("T9RXXXXTEMPORARYWAREHOUSESIGNREQUIRED", "1", rows[i]);
                 }
             }
 
@@ -165,14 +169,16 @@
                 }
             }
 
-            // The request's signer replaces the role of signature row 0 with a new element
-            // numbered 1, so row 0 must stand for that signer. Nothing is written when Fill made
-            // no signature rows.
+            // The request's signer replaces the role of the signature row whose name equals its
+            // own, or of row 0 when none does, with a new element numbered one past that row, and
+            // its expiry goes to the same row. Nothing is written when Fill made no signature rows.
             ActorRepresentative signer = request.SignedBy?.Representative?.FirstOrDefault();
-            if (signer != null && body.T10RXXXXSIGNREPRESENTATIVEROLE != null && body.T10RXXXXSIGNREPRESENTATIVEROLE.Length > 0)
-            {
-                body.T10RXXXXSIGNREPRESENTATIVEROLE[0] = new IntNegativeColumn { ROWNUM = 1, Value = signer.Role.GetXmlEnumAttributeValueFromEnum() };
-                body.Set("T10RXXXXSIGNRNTRCEXPIRES", signer.Identification?.FirstOrDefault()?.Expires, 0);
+            int signerRow = signer == null ? -1
+                : MatchRows(ColumnValues(body, "T10RXXXXSIGNNAME", RowCount(body, "T10RXXXXSIGNREPRESENTATIVEROLE")), new[] { signer })[0];
+            if (signerRow >= 0)
+            {
+                body.T10RXXXXSIGNREPRESENTATIVEROLE[signerRow] = new IntNegativeColumn { ROWNUM = signerRow + 1, Value = signer.Role.GetXmlEnumAttributeValueFromEnum() };
+                body.Set("T10RXXXXSIGNRNTRCEXPIRES", signer.Identification?.FirstOrDefault()?.Expires, signerRow);
             }
         }
 
@@ -571,6 +577,74 @@
         }
 
         /// <summary>
+        /// Число строк таблицы по массиву её колонки
+        /// </summary>
+        private static int RowCount(DBody body, string column)
+        {
+            // A column the body lacks, or an array Rows never made, counts as no rows.
+            Array rows = body.GetType().GetProperty(column)?.GetValue(body) as Array;
+            return rows == null ? 0 : rows.Length;
+        }
+
+        /// <summary>
+        /// Значения колонки таблицы по строкам
+        /// </summary>
+        private static string[] ColumnValues(DBody body, string column, int count)
+        {
+            // The result always has count entries. An unset row, a row without a string Value or
+            // a column the body lacks gives null for that row.
+            string[] values = new string[count];
+            Array rows = body.GetType().GetProperty(column)?.GetValue(body) as Array;
+            for (int i = 0; rows != null && i < count && i < rows.Length; i++)
+            {
+                object row = rows.GetValue(i);
+                values[i] = row?.GetType().GetProperty("Value")?.GetValue(row) as string;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Сопоставление представителей строкам таблицы: сначала по имени, затем по порядку
+        /// </summary>
+        private static int[] MatchRows(string[] rowNames, ActorRepresentative[] representatives)
+        {
+            // First every named representative takes the first free row whose name equals its
+            // own, compared ordinally. Then those left, null ones included, take the free rows in
+            // order. With rows ["Petro", "Ivan"] and representatives [Ivan, Olena] the result is
+            // [1, 0]. A representative left without a row gets -1.
+            int[] matched = Enumerable.Repeat(-1, representatives.Length).ToArray();
+            bool[] taken = new bool[rowNames.Length];
+            for (int i = 0; i < representatives.Length; i++)
+            {
+                string name = representatives[i]?.Name;
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                for (int r = 0; r < rowNames.Length; r++)
+                {
+                    if (!taken[r] && string.Equals(rowNames[r], name, StringComparison.Ordinal))
+                    {
+                        matched[i] = r;
+                        taken[r] = true;
+                        break;
+                    }
+                }
+            }
+            int next = 0;
+            for (int i = 0; i < representatives.Length; i++)
+            {
+                if (matched[i] >= 0)
+                    continue;
+                while (next < taken.Length && taken[next])
+                    next++;
+                if (next == taken.Length)
+                    break;
+                matched[i] = next;
+                taken[next] = true;
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// Колонки таблиц без значения не пишутся: в строках остаётся то, что задано
         /// </summary>
         private static void OmitUnset(DBody body)
